The drop-down list of the multi-column combo box is only as wide as the box itself, whatever ColumnWidths says. With widths like "150;30;200" on a narrower box, the last columns are cut to a sliver with an ellipsis or not drawn at all, so users cannot read the rows they are choosing from. Plain text lists have the same problem with long entries. When the list opens, it should be wide enough for all shown columns, or for the longest item text, but no wider than the screen and never narrower than the box. Owners who size the list themselves need a way to switch this off.

The control draws each row of a DataRowView source as a run of cells. It walks the parsed widths array, places each cell at x, and stops once x reaches rc.Right. It also clips the current cell with Math.Min(widths[col], rc.Right - x). The only thing that decides rc.Right in the open list is the width of that list. The control never sets DropDownWidth, and ComboBox makes the list as wide as the control. So the drawing code handles a narrow list safely, but it never gets a list wide enough for the widths the owner asked for.

Take the mainForm setting "150;30;200", which sums to 380 pixels, on a box about 200 pixels wide. The first cell covers 150 pixels and the second 30. The third starts at x = 180 and gets Math.Min(200, 20) = 20 pixels, so its text collapses to an ellipsis. Any later column is dropped by the x < rc.Right test. The edit part shows only the display text and is unaffected. The problem is limited to the open list, which is the part the user reads to make a choice.

The fix belongs where the list opens. I will override OnDropDown and set DropDownWidth there, just before calling base. The list is not shown yet at that point, and this is the usual place to size it. Working it out each time the list opens also follows later changes to the data source, to ColumnWidths and to the box's own width, with no need to hook DataSourceChanged or OnResize. I could set DropDownWidth once in the ColumnWidths setter, but that would miss the number of columns in the bound table and the item count, which decides whether a scroll bar takes part of the width. Both are known only once the items are there.

The needed width has two cases, and they match the two branches OnDrawItem already uses. In column mode, the first item is a DataRowView and widths is not empty. There I add up widths[col] for col below Math.Min(widths.Length, first.Row.Table.Columns.Count). That is the same limit n the drawing loop uses, so columns past the table's end do not count. Zero entries add nothing, just as they are skipped in drawing. No text has to be measured, because the owner fixed the cell widths. In text mode, when there are no widths or the items are not rows, I measure GetItemText of every item with TextRenderer.MeasureText and keep the widest. I use the same flags the drawing uses, so the padding TextRenderer adds on both sides is included.

The font matters in text mode, because GetItemStyle lets the owner pick a font for each item, and the JobCreationForm handlers use it for that. To measure with the font the item will really be drawn in, I move the creation of MultiColumnComboboxEventArgs and the event call out of OnDrawItem into a small private helper. The helper takes an index and a starting fore colour. OnDrawItem calls it with the same highlighted-or-not colour it passes today, so what handlers receive while drawing stays the same. The measuring code calls it with ForeColor. Handlers will now also run when the list opens. They only set Font and ForeColor on the args, so this should be harmless, though it is a new kind of call for them.

The text flags move to one static readonly field, so drawing and measuring cannot drift apart. OnDrawItem keeps its local flags variable but takes it from the field, so the rest of the drawing code stays as it is.

Two more pieces of width sit on top of the content. If Items.Count is larger than MaxDropDownItems, the list will show a vertical scroll bar, so I add SystemInformation.VerticalScrollBarWidth. Otherwise the scroll bar would cover the last column. I also add twice SystemInformation.BorderSize.Width for the list's frame. The result is then capped at the working area width of Screen.FromControl(this), so a careless width list cannot make the list run off the monitor. Finally I take the larger of that and Width, so the list is never narrower than the box. I also wrap it in Math.Max(1, …), because DropDownWidth rejects values below one.

For the example above, column mode gives 150 + 30 + 200 = 380. With the usual one-pixel border that becomes 382, plus the scroll bar width if there are more items than MaxDropDownItems. Since this is wider than the box, the list opens at 382 or so, and the third cell gets its full 200 pixels. The x < rc.Right test now fails only after the last column. If the bound table has only two columns, n is 2 and the list needs 180 plus borders. A box wider than that keeps its own width, exactly as today. MultiColumnComboboxWithRefresh sets "100" on its inner box, which will only grow the list when the box is narrower than about 100 pixels.

Edge cases. With no items, the sum stays 0 and the list takes the box width, which is today's behaviour. If a ColumnWidths string parses to all zeros, widths still has entries, so it counts as column mode with zero content width. The list then falls back to the box width, and OnDrawItem draws nothing in the cells either way, so nothing gets worse. Measuring every item in text mode costs time for very long lists. That happens only once per opening, though, and the combo boxes in this program are filled from small lookup tables, probably, so I accept it rather than sampling items and getting a wrong width.

Because this setting changes something callers may notice, it needs an off switch. I add a public boolean property, on by default, in the Behavior category, with DefaultValue(true). While it is on, any DropDownWidth the owner set is replaced each time the list opens. That is the point of the feature, and nothing in the program seems to set DropDownWidth on these boxes today, though that still has to be checked in the designer files. With the property off, OnDropDown does nothing extra and the owner's DropDownWidth stays as set. I do not try to reset DropDownWidth when the switch is turned off, because ComboBox gives no clean way to return to "follow the control width".

I considered widening the list from inside OnDrawItem, or giving the last column whatever space is left. Neither helps. OnDrawItem runs per item after the list already has its size, and squeezing columns would only hide the text in another way. Changing ColumnWidths in the callers would couple every form to its box's width. The control knows the widths, so sizing the list is its own job.

The class summary has to say that the list widens on opening and that this can be turned off. Otherwise the documented contract for ColumnWidths ("columns past the list … are not shown") reads as if clipping were the intended result.

A test should set ColumnWidths to "150;30;200" on a 200-pixel box bound to a three-column DataTable with a few rows, call the drop-down handler, and check that DropDownWidth is 380 plus borders. It should check that a two-column table gives 180 plus borders, but no less than the box width. It should check that more rows than MaxDropDownItems adds the scroll bar width, that the result never goes past the screen's working area, that text mode follows the font a GetItemStyle handler picks, and that with the switch off DropDownWidth is left untouched.

@@ -14,6 +14,9 @@
     /// item is drawn on a gradient from SelectionColorDark to SelectionColorLight. The edit part
     /// shows only the DisplayMember text. GetItemStyle lets the owner choose the font and text
     /// colour of each item.
+    /// When the list opens it is widened, if needed, so that all shown columns (or, without
+    /// columns, the longest item text in its item font) fit, up to the width of the screen and
+    /// never narrower than the box. AutoDropDownWidth = false leaves DropDownWidth to the owner.
     /// </summary>
     public class MultiColumnCombobox : ComboBox
     {
@@ -39,6 +42,10 @@
         private int[] widths = new int[0];
         private Color selectionColorDark = SystemColors.Highlight;
         private Color selectionColorLight = SystemColors.Highlight;
+        private bool autoDropDownWidth = true;
+
+        private static readonly TextFormatFlags textFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                                                            TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
 
         public MultiColumnCombobox()
         {
@@ -77,6 +84,21 @@
             set { selectionColorLight = value; Invalidate(); }
         }
 
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Widens the drop-down list when it opens so that all shown columns, or the longest item text, fit.")]
+        public bool AutoDropDownWidth
+        {
+            get { return autoDropDownWidth; }
+            set { autoDropDownWidth = value; }
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            if (autoDropDownWidth)
+                AdjustDropDownWidth();
+            base.OnDropDown(e);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index < 0 || e.Index >= Items.Count)
@@ -99,14 +121,10 @@
                 using (SolidBrush br = new SolidBrush(BackColor))
                     g.FillRectangle(br, rc);
 
-            MultiColumnComboboxEventArgs args = new MultiColumnComboboxEventArgs(e.Index, Font,
+            MultiColumnComboboxEventArgs args = GetStyle(e.Index,
                 selected && !edit ? SystemColors.HighlightText : ForeColor);
-            MultiColumnComboboxEventHandler ev = GetItemStyle;
-            if (ev != null)
-                ev(this, args);
 
-            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
-                                    TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            TextFormatFlags flags = textFlags;
             object item = Items[e.Index];
             DataRowView drv = item as DataRowView;
             if (drv == null || edit || widths.Length == 0)
@@ -135,5 +153,43 @@
 
             base.OnDrawItem(e);
         }
+
+        private MultiColumnComboboxEventArgs GetStyle(int index, Color foreColor)
+        {
+            MultiColumnComboboxEventArgs args = new MultiColumnComboboxEventArgs(index, Font, foreColor);
+            MultiColumnComboboxEventHandler ev = GetItemStyle;
+            if (ev != null)
+                ev(this, args);
+            return args;
+        }
+
+        private void AdjustDropDownWidth()
+        {
+            int needed = 0;
+            DataRowView first = Items.Count > 0 ? Items[0] as DataRowView : null;
+            if (first != null && widths.Length > 0)
+            {
+                // Same columns as OnDrawItem shows: no further than the table's own columns.
+                int n = Math.Min(widths.Length, first.Row.Table.Columns.Count);
+                for (int col = 0; col < n; col++)
+                    needed += widths[col];
+            }
+            else
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    MultiColumnComboboxEventArgs args = GetStyle(i, ForeColor);
+                    Size size = TextRenderer.MeasureText(GetItemText(Items[i]), args.Font, Size.Empty, textFlags);
+                    needed = Math.Max(needed, size.Width);
+                }
+            }
+
+            if (Items.Count > MaxDropDownItems)
+                needed += SystemInformation.VerticalScrollBarWidth;
+            needed += 2 * SystemInformation.BorderSize.Width;
+
+            int max = Screen.FromControl(this).WorkingArea.Width;
+            DropDownWidth = Math.Max(1, Math.Max(Width, Math.Min(needed, max)));
+        }
     }
 }
